The MSI package step knows only two outcomes from msiexec: exit code 0 and 3010. Everything else counts as a hard failure.

Three ordinary Windows Installer results therefore abort the run:
- A package that restarted the machine itself (1641).
- Another installation already in progress (1618), which is a transient condition that clears by itself.
- A rollback of a package that never got installed (1605).

Installing should report 1641 as a needed restart. It should wait and try again for a while when another installation is busy. Rolling back a package that is not installed should pass quietly. Other failures should still throw as today.

Today `RunWindowsInstaller` starts msiexec and waits for it. It throws `InvalidOperationException` for every exit code other than 0 and `mi_RestartRequired` (3010). `Install` then sets `ab_NeedRestart` only when the code equals 3010. `Rollback` runs `/x` on the package and ignores the returned code, but the throw still happens inside the helper.

That rule is narrower than what the Windows Installer actually reports:
- Code 1641 means the installation succeeded and a restart was initiated. Treating it as a failure is wrong, and treating it as "no restart needed" would be wrong too.
- Code 1618 means another installation holds the Windows Installer mutex. On a freshly set-up machine that is common: updates or another setup may run at the same moment. Nothing is actually broken.
- Code 1605 during `/x` means the product is not installed. The most likely reason a rollback hits a package is that its install never completed, so failing there turns an already failed installation into a second, confusing error.

Two examples show the change. First, suppose `Install` runs and msiexec returns 1641. Today the caller gets "msiexec /i ... failed with exit code 1641." Afterwards the call returns normally with `ab_NeedRestart` set to true. Second, suppose `Rollback` runs on a package that was never installed and msiexec returns 1605. Today that throws; afterwards it returns quietly. A plain 1603 still throws with exactly the same message text in both cases.

I keep the code-to-meaning decisions in `RunWindowsInstaller` and move the raw process handling into a small private helper, `StartWindowsInstaller`. That helper only starts msiexec and returns the exit code. This lets the outer method loop around it without nesting the retry inside the `using` block.

The loop runs at most `mi_MaxAttempts` (5) times. It stops as soon as the code is anything other than `mi_InstallInProgress`, and sleeps `mi_RetryDelay` (30000 ms) between attempts but not after the last one. If the installer stays busy, the worst case is four waits of 30 seconds. After that, 1618 falls through to the same exception as any other unexpected code, so the message format stays unchanged.

I considered a different design: accept 1605 inside `Rollback` by catching the exception there and parsing the code back out. That would mean matching on message text, which is fragile.

Instead, the helper takes a `params int[]` of further exit codes that count as success for that particular call. `Install` passes none, and `Rollback` passes `mi_UnknownProduct`. This keeps 1605 a real error when installing, where it would mean something odd, while tolerating it on removal.

Codes 0, 3010 and 1641 are accepted for every call. Reboot handling is the same whether installing or removing, and `Rollback` already accepted 3010 before.

`Install` now compares the returned code against both restart constants. Because the helper is private, the signature change touches no other file. The public `Install` and `Rollback` signatures stay as they are, and so does the XML serialisation of the class.

The `Thread.Sleep` call needs `System.Threading`, so that import comes with the change. The documentation also has to follow:
- The `ab_NeedRestart` parameter description should mention an initiated restart.
- The `Rollback` summary should mention that a package that is not installed is tolerated.
- The helper's returns description should name the accepted codes instead of claiming only a needed restart passes.

Edge cases:
- `ai_AcceptedExitCodes` is never null for `params` calls without arguments; C# passes an empty array, so `Array.IndexOf` is safe.
- A 1618 that clears on the third attempt returns that attempt's result, and that result is judged normally.
- A 1605 during `Install` still throws.
- Only 1618 triggers a retry. A real failure such as 1603 is not repeated, so a broken package is not run five times.

For tests, the classification rules are what matter:
- 1641 yields a needed restart from `Install`.
- 1605 passes only for `Rollback`.
- 1618 is retried and then reported with the unchanged message.

Driving real msiexec in a unit test is impractical, so this probably needs checking by hand on a test machine. Alternatively, the accepted-code decision could be exercised through a test seam later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace InstallerSettings
@@ -18,11 +19,36 @@
         private const int mi_RestartRequired = 3010;
 
         /// <summary>
+        /// Declares the exit code with which the Windows Installer reports that it has started a restart itself.
+        /// </summary>
+        private const int mi_RestartInitiated = 1641;
+
+        /// <summary>
+        /// Declares the exit code with which the Windows Installer reports that the product is not installed.
+        /// </summary>
+        private const int mi_UnknownProduct = 1605;
+
+        /// <summary>
+        /// Declares the exit code with which the Windows Installer reports that another installation is in progress.
+        /// </summary>
+        private const int mi_InstallInProgress = 1618;
+
+        /// <summary>
+        /// Declares how often msiexec is started while another installation is in progress.
+        /// </summary>
+        private const int mi_MaxAttempts = 5;
+
+        /// <summary>
+        /// Declares how long to wait before starting msiexec again, in milliseconds.
+        /// </summary>
+        private const int mi_RetryDelay = 30000;
+
+        /// <summary>
         /// Installs the package: msiexec /i with the command line and each additional KEY=VALUE pair.
         /// </summary>
         /// <param name="as_CommandLine">Commandline arguments.</param>
         /// <param name="ak_AdditionalCommandline">Additional properties for the Windows Installer.</param>
-        /// <param name="ab_NeedRestart">True if the Windows Installer asks for a restart.</param>
+        /// <param name="ab_NeedRestart">True if the Windows Installer asks for a restart or has started one.</param>
         public override void Install(string as_CommandLine, Dictionary<string, string> ak_AdditionalCommandline, out bool ab_NeedRestart)
         {
             StringBuilder lk_Arguments = new StringBuilder();
@@ -34,33 +60,64 @@
                     lk_Arguments.AppendFormat(" {0}=\"{1}\"", lk_Pair.Key, lk_Pair.Value);
                 }
             }
-            ab_NeedRestart = RunWindowsInstaller(lk_Arguments.ToString()) == mi_RestartRequired;
+            int li_ExitCode = RunWindowsInstaller(lk_Arguments.ToString());
+            ab_NeedRestart = li_ExitCode == mi_RestartRequired || li_ExitCode == mi_RestartInitiated;
         }
 
         /// <summary>
-        /// Removes the package: msiexec /x.
+        /// Removes the package: msiexec /x. A package that is not installed is left alone without error.
         /// </summary>
         /// <param name="ab_Deinstalling">True if deinstalling a file.</param>
         public override void Rollback(bool ab_Deinstalling)
         {
-            RunWindowsInstaller(String.Format("/x \"{0}\" /qn", FileName));
+            // A package that never got installed leaves nothing to remove.
+            RunWindowsInstaller(String.Format("/x \"{0}\" /qn", FileName), mi_UnknownProduct);
         }
 
         /// <summary>
-        /// Runs msiexec with the given arguments and waits for it.
+        /// Runs msiexec with the given arguments and waits for it. While another installation
+        /// is in progress, msiexec is started again after a delay, up to mi_MaxAttempts times.
         /// </summary>
-        /// <returns>The exit code; any other failure than a needed restart throws.</returns>
-        private static int RunWindowsInstaller(string as_Arguments)
+        /// <param name="as_Arguments">Arguments for msiexec.</param>
+        /// <param name="ai_AcceptedExitCodes">Further exit codes that count as success.</param>
+        /// <returns>The exit code; any other failure than a needed or initiated restart or an accepted code throws.</returns>
+        private static int RunWindowsInstaller(string as_Arguments, params int[] ai_AcceptedExitCodes)
+        {
+            int li_ExitCode = 0;
+            for (int li_Attempt = 1; li_Attempt <= mi_MaxAttempts; ++li_Attempt)
+            {
+                li_ExitCode = StartWindowsInstaller(as_Arguments);
+                if (li_ExitCode != mi_InstallInProgress)
+                {
+                    break;
+                }
+                if (li_Attempt < mi_MaxAttempts)
+                {
+                    Thread.Sleep(mi_RetryDelay);
+                }
+            }
+            if (li_ExitCode == 0 || li_ExitCode == mi_RestartRequired || li_ExitCode == mi_RestartInitiated)
+            {
+                return li_ExitCode;
+            }
+            if (Array.IndexOf(ai_AcceptedExitCodes, li_ExitCode) >= 0)
+            {
+                return li_ExitCode;
+            }
+            throw new InvalidOperationException(String.Format("msiexec {0} failed with exit code {1}.", as_Arguments, li_ExitCode));
+        }
+
+        /// <summary>
+        /// Starts msiexec once with the given arguments and waits for it.
+        /// </summary>
+        /// <returns>The exit code of msiexec.</returns>
+        private static int StartWindowsInstaller(string as_Arguments)
         {
             ProcessStartInfo lk_Info = new ProcessStartInfo("msiexec", as_Arguments);
             lk_Info.UseShellExecute = false;
             using (Process lk_Process = Process.Start(lk_Info))
             {
                 lk_Process.WaitForExit();
-                if (lk_Process.ExitCode != 0 && lk_Process.ExitCode != mi_RestartRequired)
-                {
-                    throw new InvalidOperationException(String.Format("msiexec {0} failed with exit code {1}.", as_Arguments, lk_Process.ExitCode));
-                }
                 return lk_Process.ExitCode;
             }
         }
